The mask boss's event flow is hard to follow and hard to tune. Each event's duration, closing animation, ending animation and possible next events are spread over three methods. These live in parallel switch statements keyed on bare animation numbers. The timed switch in the update loop is also split by phase, even though each phase has its own events. The shared duration value keeps a stale number for events that never set one.

I want each event's timings, animations and successors described in one place, with only the side effects left in code. The fight must play exactly as it does now.

Today an event's life is scattered over three places. `StartEvent` plays the opening animation and, for some events, writes a duration into `eventChange`. `Update` compares `eventChangeTimer` against that duration. Inside that check it branches on `phase` and then on `currentEvent`. For Fist, Hammers, BothFist and Ball it waits for the animator to go idle and plays a closing animation (2, 4, 2 and 2). For Floor it picks the next event at once. `onAnimationFinished` then switches on `currentEvent` again and on the finished index to choose the successor with `Random.Range(0, 2)`. Shotgun has its own two-play counter in `numberShotgunEvent`. To change how long the hammers last, or which event follows the ball, I have to find the right case in the right switch and keep the animation numbers consistent across all three.

The `eventChange` field is the most awkward part. It starts at 9999 so nothing fires before the first timed event, and its comment admits that Shotgun and Eyes simply inherit whatever the previous event left there. After BothFist, for example, Eyes runs with `eventChange` still at 1. One second in, the timed branch is entered and falls through the phase-2 switch with no matching case. That works only because the switch happens to lack an Eyes case.

The phase branch in `Update` adds nothing. Phase 1 starts with Shotgun and only ever moves between Shotgun, Fist and Hammers. Phase 2 starts in `OnEnable` with BothFist and only moves between BothFist, Eyes, Ball and Floor. The two sets never overlap, so the current event alone already tells the code which rule applies.

I want one table, indexed by the `Event` value. Each row gives five things: the opening animation, how many times it plays before the event ends, the duration of the timed switch, the closing animation the timer plays, and the animation whose end picks the next event. It also lists the events that may follow. A duration of 0 means there is no timed switch. That replaces the 9999 sentinel and the stale-value quirk, because Shotgun and Eyes now say explicitly that only their animation ends them. A closing animation of -1 means the timer picks the next event straight away, which is how Floor behaves. The Floor row has -1 as its opening and ending animation as well, since its tiles run on their own `BossAnimator`.

I also considered a smaller move that gets rid of magic numbers: named constants for the animation indices. That would leave the three parallel switches in place, so adding an event would still mean touching every one of them. I considered one method per event too, but every event would repeat the same retry-until-idle logic. The table makes the shared rules generic and leaves real code only where events differ.

Those differences are side effects, and they stay as code. BothFist spins both fists on start. Eyes turns the laser on at start and off at its end. Ball moves the ball to (-7.5, 0.5) and activates it on start, then deactivates it when the timer plays its closing animation. Floor starts the tile animator. Fist spins one random fist when its wind-up (index 1) finishes. `StartEvent` keeps a switch for the start effects only. The timed branch in `Update` deactivates the ball next to the closing animation. A small method that ends the current event switches the laser off and then starts a random successor, and both the timer and the animation callback use it. The per-frame shotgun firing and hammer spawning in `Update` are untouched. They are attacks, not part of the event flow, and `eventTimer` keeps its present behaviour of never being reset by `StartEvent`.

The next event is chosen with `Random.Range(0, next.Length)`, and the integer overload excludes the upper bound. For two-entry lists this is the same 50/50 as before: a 0 picks the first entry, which matches each old `== 0` branch, and a 1 picks the second. BothFist lists only Eyes, so the draw is `Random.Range(0, 1)`, which is always 0. The choice is unchanged, but the code now consumes one extra random number there. Probabilities stay the same and only the exact sequence from a fixed seed shifts. I accept that, since nothing in the file seeds the generator.

The shotgun counter generalises to `repeatCount`. On each finish of the ending animation it increments. If it is still below the row's repeat count, the opening animation plays again. Otherwise the event ends. Shotgun has 2 repeats and every other event has 1, so the others end on their first finish. I reset the counter in `StartEvent`. The old counter was only reset when the shotgun completed, but a shotgun event could only be left by completing it or by the phase-1 death, after which Shotgun never runs again. So resetting on start behaves the same.

The callback now checks the finished index against the row's ending animation, where Shotgun's old case counted any finish. Shotgun only ever plays animation 0, so that matters only if the animator reported finishes for animations it did not play. I believe it does not, but this is still worth confirming against `BossAnimator`. The Floor row's -1 is skipped explicitly, so a finish can never end Floor. Only its timer can.

Take Fist as a worked example. Under the present lines, `StartEvent` sets `eventChange` to 2 and plays 1. The finish of 1 spins a random fist. After 2 seconds the phase-1 branch waits for idle and plays 2. The finish of 2 starts Shotgun or Hammers. Under the new lines, the Fist row gives duration 2, closing 2, ending 2 and successors Shotgun and Hammers. The index-1 spin is still handled before the generic check, so the sequence is identical.

Now take Eyes after BothFist. Today the duration stays at 1 and the timed branch is entered every frame after one second without effect. The event ends when animation 5 finishes. With the table the duration is 0, so the branch is never entered, and the finish of 5 turns the laser off and starts Ball or Floor.

The order of some side effects shifts slightly. The laser is now switched off before the successor starts rather than after. BothFist's fists are set spinning just after animation 1 starts rather than just before. Neither successor touches the laser, and `Play` presumably only schedules an animation, so nothing observable should change. One ordering is kept deliberately: after the timer ends Floor in `Update`, the attack switch that follows still sees the new event in the same frame, as it did before.

Since the table rows follow the enum values 0 to 6, a test should check that each row matches its event. It should then pin down a few behaviours: Shotgun plays twice before Fist or Hammers, Fist and Hammers close after 2 and 9 seconds with animations 2 and 4, and BothFist always leads to Eyes. Floor should switch after 1.25 seconds with no closing animation. Ball should disappear with its closing animation, and the laser should be off once Eyes ends. `phase` still drives `OnEnable` and the collision rules, so those are unaffected. `GameObject.Find("Mask")` and the lookup of the mask under the player find the same object, because nothing about its name or hierarchy changes.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Two-phase boss. In phase 1, bullets damage it through the shotgun, fist and hammer events. In
 /// phase 2, it comes back with 2 health; only player contact damages it, and the events are fists,
-/// eyes, ball and floor.
+/// eyes, ball and floor. How each event starts, how long it runs, how it closes and which events
+/// may follow it is described in one table; the methods only add each event's side effects.
 /// </summary>
 public class Mask : MonoBehaviour
 {
@@ -18,6 +19,37 @@
         Eyes = 6
     }
 
+    /// <summary>
+    /// How one event runs. Animation indices refer to the boss animator, and -1 means none.
+    /// A duration of 0 means no timed switch: the event ends only when its end animation finishes.
+    /// A close animation of -1 makes the timed switch pick the next event at once.
+    /// </summary>
+    private struct EventSettings
+    {
+        public int startAnimation;
+        public int repeats;
+        public float duration;
+        public int closeAnimation;
+        public int endAnimation;
+        public Event[] next;
+    }
+
+    /// <summary>
+    /// Indexed by Event, so the rows follow the enum values. The next event is picked from the
+    /// list with equal chance.
+    /// </summary>
+    private static readonly EventSettings[] eventSettings = new EventSettings[]
+    {
+        new EventSettings() { startAnimation = 0, repeats = 2, duration = 0, closeAnimation = -1, endAnimation = 0, next = new Event[] { Event.Fist, Event.Hammers } },
+        new EventSettings() { startAnimation = 1, repeats = 1, duration = 2, closeAnimation = 2, endAnimation = 2, next = new Event[] { Event.Shotgun, Event.Hammers } },
+        new EventSettings() { startAnimation = 3, repeats = 1, duration = 9, closeAnimation = 4, endAnimation = 4, next = new Event[] { Event.Shotgun, Event.Fist } },
+        new EventSettings() { startAnimation = 1, repeats = 1, duration = 1, closeAnimation = 2, endAnimation = 2, next = new Event[] { Event.Eyes } },
+        // Floor animates its own tiles, and its timer switches without a closing animation.
+        new EventSettings() { startAnimation = -1, repeats = 1, duration = 1.25f, closeAnimation = -1, endAnimation = -1, next = new Event[] { Event.BothFist, Event.Ball } },
+        new EventSettings() { startAnimation = 1, repeats = 1, duration = 4.23f, closeAnimation = 2, endAnimation = 2, next = new Event[] { Event.BothFist, Event.Floor } },
+        new EventSettings() { startAnimation = 5, repeats = 1, duration = 0, closeAnimation = -1, endAnimation = 5, next = new Event[] { Event.Ball, Event.Floor } }
+    };
+
     [SerializeField]
     private GameObject flyingMjolnirPrefab;
     [SerializeField]
@@ -58,13 +90,14 @@
     private float hitTimer = 0.0f;
 
     /// <summary>
-    /// Stays this high until an event sets its own duration, so no timed switch fires before then.
-    /// Shotgun and Eyes leave the previous value in place, but the timed switch does not handle
-    /// them.
-    /// </summary>
-    private float eventChange = 9999;
-
-    private float numberShotgunEvent = 0;
+    /// How many times the current event's end animation has finished.
+    /// </summary>
+    private int repeatCount = 0;
+
+    private EventSettings CurrentSettings
+    {
+        get { return eventSettings[(int)this.currentEvent]; }
+    }
 
     private float eventChangeTimer;
     private float eventTimer = 0;
@@ -134,54 +167,22 @@
         }
 
         this.eventChangeTimer += UnityEngine.Time.deltaTime;
-        // The timer is not reset when the duration passes. Each handled case retries every frame
-        // until the animator is idle (currentIndex -1), and then plays the closing animation. When
-        // that animation finishes, onAnimationFinished picks the next event.
-        if (this.eventChangeTimer >= this.eventChange)
-        {
-            if (this.phase == 1)
+        // The timer is not reset when the duration passes. An event with a closing animation
+        // retries every frame until the animator is idle (currentIndex -1), and then plays it; when
+        // that animation finishes, onAnimationFinished picks the next event. An event without one
+        // picks the next event at once. Events with no duration never enter this branch.
+        EventSettings settings = this.CurrentSettings;
+        if (settings.duration > 0 && this.eventChangeTimer >= settings.duration)
+        {
+            if (settings.closeAnimation == -1)
+                this.EndEvent();
+            else if (this.animator.currentIndex == -1)
             {
-                switch (this.currentEvent)
-                {
-                    case Event.Fist:
-                        if (this.animator.currentIndex == -1)
-                            this.animator.Play(2);
-
-                        break;
-                    case Event.Hammers:
-                        if (this.animator.currentIndex == -1)
-                            this.animator.Play(4);
-
-                        break;
-                }
-            }
-            else
-            {
-                switch (this.currentEvent)
-                {
-                    case Event.BothFist:
-                        if (this.animator.currentIndex == -1)
-                            this.animator.Play(2);
-
-                        break;
-                    case Event.Ball:
-                        if (this.animator.currentIndex == -1)
-                        {
-                            this.animator.Play(2);
-                            this.ball.SetActive(false);
-                        }
-
-                        break;
-                    case Event.Floor:
-                        // Random.Range with two integers excludes the upper bound, so this is a
-                        // 50/50 choice between 0 and 1.
-                        if (UnityEngine.Random.Range(0, 2) == 0)
-                            this.StartEvent(Event.BothFist);
-                        else
-                            this.StartEvent(Event.Ball);
-
-                        break;
-                }
+                this.animator.Play(settings.closeAnimation);
+
+                // The ball leaves together with the closing animation.
+                if (this.currentEvent == Event.Ball)
+                    this.ball.SetActive(false);
             }
         }
 
@@ -212,133 +213,77 @@
 
     private void onAnimationFinished(int index)
     {
-        switch (this.currentEvent)
-        {
-            case Event.Shotgun:
-                // The shotgun animation plays twice before the boss switches to fists or hammers.
-                this.numberShotgunEvent++;
-                if (this.numberShotgunEvent == 2)
-                {
-                    this.numberShotgunEvent = 0;
-
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                        this.StartEvent(Event.Fist);
-                    else
-                        this.StartEvent(Event.Hammers);
-                }
-                else
-                    this.animator.Play(0);
-
-                break;
-            case Event.Fist:
-                switch (index)
-                {
-                    // Index 1 ends the wind-up and spins one random fist. Index 2 is the closing
-                    // animation started by the timer in Update.
-                    case 1:
-                        if (UnityEngine.Random.Range(0, 2) == 0)
-                            this.fistLeft.rotate = true;
-                        else
-                            this.fistRight.rotate = true;
-
-                        break;
-                    case 2:
-                        if (UnityEngine.Random.Range(0, 2) == 0)
-                            this.StartEvent(Event.Shotgun);
-                        else
-                            this.StartEvent(Event.Hammers);
-
-                        break;
-                }
-                break;
-            case Event.Hammers:
-                if (index == 4)
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                        this.StartEvent(Event.Shotgun);
-                    else
-                        this.StartEvent(Event.Fist);
-                }
-
-                break;
-            case Event.BothFist:
-                if (index == 2)
-                    this.StartEvent(Event.Eyes);
-
-                break;
-            case Event.Eyes:
-                if (index == 5)
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                        this.StartEvent(Event.Ball);
-                    else
-                        this.StartEvent(Event.Floor);
-
-                    this.laserEyes.SetActive(false);
-                }
-
-                break;
-            case Event.Ball:
-                if (index == 2)
-                {
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                        this.StartEvent(Event.BothFist);
-                    else
-                        this.StartEvent(Event.Floor);
-                }
-                
-                break;
-        }
+        // Index 1 ends the fist wind-up and spins one random fist. The event goes on until the
+        // timer in Update plays the closing animation.
+        if (this.currentEvent == Event.Fist && index == 1)
+        {
+            if (UnityEngine.Random.Range(0, 2) == 0)
+                this.fistLeft.rotate = true;
+            else
+                this.fistRight.rotate = true;
+
+            return;
+        }
+
+        EventSettings settings = this.CurrentSettings;
+        if (settings.endAnimation == -1 || index != settings.endAnimation)
+            return;
+
+        // An event that repeats its animation plays it again until the count is reached; the
+        // shotgun plays twice before the boss switches to fists or hammers.
+        this.repeatCount++;
+        if (this.repeatCount < settings.repeats)
+        {
+            this.animator.Play(settings.startAnimation);
+            return;
+        }
+
+        this.EndEvent();
+    }
+
+    /// <summary>
+    /// Ends the current event and starts one of the events listed after it, each with the same
+    /// chance. Random.Range with two integers excludes the upper bound.
+    /// </summary>
+    private void EndEvent()
+    {
+        if (this.currentEvent == Event.Eyes)
+            this.laserEyes.SetActive(false);
+
+        Event[] next = this.CurrentSettings.next;
+        this.StartEvent(next[UnityEngine.Random.Range(0, next.Length)]);
     }
 
     private void StartEvent(Event newEvent)
     {
         this.currentEvent = newEvent;
         this.eventChangeTimer = 0;
+        this.repeatCount = 0;
         this.animator.Stop();
 
+        int startAnimation = this.CurrentSettings.startAnimation;
+        if (startAnimation != -1)
+            this.animator.Play(startAnimation);
+
+        // Durations and animations come from the table; only the side effects of starting an
+        // event stay here.
         switch (this.currentEvent)
         {
-            case Event.Shotgun:
-                this.animator.Play(0);
-                break;
-            case Event.Fist:
-                this.eventChange = 2;
-
-                this.animator.Play(1);
-                break;
-            case Event.Hammers:
-                this.eventChange = 9;
-
-                this.animator.Play(3);
-                break;
             case Event.BothFist:
                 this.fistLeft.rotate = true;
                 this.fistRight.rotate = true;
-
-                this.eventChange = 1;
-
-                this.animator.Play(1);
                 break;
             case Event.Eyes:
                 this.laserEyes.SetActive(true);
-
-                this.animator.Play(5);
                 break;
             case Event.Ball:
-                this.animator.Play(1);
-
                 // The ball is placed before it is activated, so every appearance starts from the
                 // same spot on the left.
                 this.ball.transform.position = new Vector3(-7.5f, 0.5f);
                 this.ball.SetActive(true);
-
-                this.eventChange = 4.23f;
                 break;
             case Event.Floor:
                 this.flooTiles.Play(0);
-
-                this.eventChange = 1.25f;
                 break;
         }
     }
